The call monitor tests say capture state governs copying, clearing, log toggling and the context menu, but they check this only in part. Only Ctrl+A is tried while capturing. Ctrl+D, Ctrl+S, Delete and Ctrl+L are never pressed then. The stored StartCallMonitor value is checked after the first stop but never after capture starts again. No test stops, restarts and stops again.

I want every key and state change exercised in both states, and the stored preference checked after each change. Then a regression where a key or the preference ignores the capture state would fail a test.

The header comment of this test class says that capture state runs through every test: copying and the context menu items need capture stopped, and the stored StartCallMonitor value follows the state. The tests back only part of that. In the copy-and-clear test, Ctrl+A is the only key pressed while capturing, with the clipboard seeded to "before" first. Ctrl+D, Ctrl+S and Delete are pressed only after menuItemStopCapture_Click. The log test toggles with Ctrl+L only after stopping. Its own comment, "With capture stopped, Ctrl+L toggles logging", implies the key is held back while capturing, but nothing checks that.

The registry check has the same gap. StoppedCaptureShowsNoRowsAndStartResumes asserts "0" right after the stop handler. It then calls menuItemStartCapture_Click and never reads the value again. The first test asserts "1" after Start and "0" after disposal. No test reads the value after a restart. A form that wrote "0" on stop but forgot to write "1" on start would pass every test today, even though the next launch would then start without capture.

The tests call the two handlers by name through Ui.Call in eight places and check the registry in only one of them. A small helper that calls the right handler and asserts the value that must follow would make every state change a checked one. I call it Capture(form, on). It picks menuItemStartCapture_Click or menuItemStopCapture_Click, then asserts "1" or "0" from StartCallMonitor().

I use it in the stopped-capture test, the row-limit test, the save test, the context menu test and the log test, in place of the bare Ui.Call. No check is loosened this way. In the stopped-capture test, the existing explicit Assert.Equal("0", …) moves into the helper's check. Every other use only gains an assertion.

An alternative would be to leave those tests alone and put all registry checks in one new test. That would leave the header's promise tested in only one place. Routing every state change through the helper is cheap and turns each existing test into a witness.

For the copy keys, a theory over Ctrl+A, Ctrl+D and Ctrl+S fits better than three more blocks in the already long copy-and-clear test. Each case adds a row "0.1 viOpen (A)" with ExecuteCommand and selects it so Ctrl+S has something to copy. It seeds the clipboard with "before", presses the key while capturing and expects "before" back. It then stops capture, presses the key again and expects the clipboard to contain "viOpen (A)".

That expectation holds for all three keys. Ctrl+A and Ctrl+S copy the row with each column's text followed by " \t ", so the command text appears inside the row. Ctrl+D copies the command column as lines of its own. Finally the case reseeds "before", starts capture again, presses the key and expects "before" to stay. This mirrors what the context menu test already shows: restarting disables the items although the row stays selected.

Take Ctrl+D as an example. Today nothing presses it while capturing, so a form that copied "viOpen (A)\r\n" then would go unnoticed. Under the theory the first press must leave "before", the press after stopping must yield text containing "viOpen (A)", and the press after restarting must leave "before" again.

Traced calls are an edge case. While capturing, rows from earlier VISA calls may still arrive. So I select the row with Single on the exact command text "viOpen (A)", which no traced row carries, rather than taking the last item. For the same reason the Delete check uses Contains on the two command texts instead of comparing the whole command list.

For Delete, I add the check inside the copy-and-clear test, right after the existing Ctrl+A-while-capturing assertion. Both rows are there and capture is still on. Pressing Delete should leave "viOpen (A)" and "viClose (B)" in place. The test name, CopyAndClearFromMenusAndKeysOnlyWhileStopped, already says clearing belongs to the stopped state, so this is probably the intended behaviour rather than a new rule.

After that the test stops capture through the helper and carries on unchanged. Its later Delete still empties the list, and its expected copies still hold only the two rows.

For Ctrl+L, the log test already has logging on and capture on once Options returns and row L is logged. I press Ctrl+L there, add "0.75 viWrite (K)" and expect a line containing "viWrite (K)" in the log. The rest of the test then relies on logging still being on when capture stops. Its first stopped press turns logging off and its second turns it on. So if Ctrl+L wrongly toggled while capturing, the new assertion on K would fail, and the later M and N expectations would be inverted as well.

The context menu test gains a third transition. After the existing restart check, capture stops once more and all four items must be enabled again for the same selected row. That shows the Popup handler reads the current state each time rather than latching after the first stop. The stop and start calls there go through the helper too, which adds the "0" and "1" checks.

The new registry test covers repeats and a fresh start. It asserts "1" after Start, then stops twice, starts twice and stops again, with the helper asserting "0", "0", "1", "1", "0" along the way. A repeated menu command must not flip or drop the stored value. After disposal it expects "0".

The test then starts a second form while "0" is stored and expects "1". The header and the first test already establish that capture is on after Start, whatever earlier tests left in the registry. The second form is disposed by its own using block.

Finally the header comment has to stay true. It now says that clearing with Delete and toggling the log with Ctrl+L also need capture stopped. It also says that state changes go through Capture, which checks the stored value each time, and that each copy key is checked in both states and after a restart. Nothing else in the file changes: existing rows, expected clipboard texts and file contents stay as they are, and every existing assertion remains.

@@ -3,9 +3,11 @@
  * calls or through ExecuteCommand with text shaped as "duration command". Each test starts the
  * form with Start, uses the Ui helpers to press keys, call handlers or answer dialogs, and then
  * checks the list view, the clipboard, files or the preferences registry value. Rows keep time,
- * duration and command in columns 0, 1 and 2. Capture state runs through every test: copying and
- * the context menu items need capture stopped, and the stored StartCallMonitor value follows the
- * state.
+ * duration and command in columns 0, 1 and 2. Capture state runs through every test: copying,
+ * clearing with Delete, toggling the log with Ctrl+L and the context menu items need capture
+ * stopped, and the stored StartCallMonitor value follows the state. Tests change the state through
+ * Capture, which checks the stored value after every change, and each copy key is checked while
+ * capturing, after capture stops and after it starts again.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,16 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Zalrotor\\BeltaraVisa\\Preferences"))
                 return key?.GetValue("StartCallMonitor") as string;
+        }
+
+        /// <summary>
+        /// Starts or stops capture through the menu handlers, as the menu would, and checks that
+        /// the stored StartCallMonitor value follows: "1" after starting, "0" after stopping.
+        /// </summary>
+        static void Capture(CallMonitorForm form, bool on)
+        {
+            Ui.Call(form, on ? "menuItemStartCapture_Click" : "menuItemStopCapture_Click", form, EventArgs.Empty);
+            Assert.Equal(on ? "1" : "0", StartCallMonitor());
         }
 
         [Fact]
@@ -104,8 +116,7 @@
             using (CallMonitorForm form = Start())
             {
                 // Stopping capture through the menu handler also stores "0".
-                Ui.Call(form, "menuItemStopCapture_Click", form, EventArgs.Empty);
-                Assert.Equal("0", StartCallMonitor());
+                Capture(form, false);
                 int rows = form.listViewCallMonitor.Items.Count;
                 visa.OpenDefaultRM(out uint rm);
                 visa.Open(rm, "GPIB0::4::INSTR", 0, 0, out uint vi);
@@ -114,11 +125,33 @@
                 DateTime until = DateTime.Now.AddMilliseconds(500);
                 Ui.Pump(() => DateTime.Now > until);
                 Assert.Equal(rows, form.listViewCallMonitor.Items.Count);
-                // Starting again resumes tracing, and Call waits for the new row.
-                Ui.Call(form, "menuItemStartCapture_Click", form, EventArgs.Empty);
+                // Starting again stores "1" and resumes tracing, and Call waits for the new row.
+                Capture(form, true);
                 Call(form, "GPIB0::5::INSTR");
                 Assert.Contains(Commands(form), c => c.Contains("GPIB0::5::INSTR"));
             }
+        }
+
+        [Fact]
+        public void StoredPreferenceFollowsEveryCaptureChange()
+        {
+            using (CallMonitorForm form = Start())
+            {
+                Assert.Equal("1", StartCallMonitor());
+                // Repeating a menu command leaves the stored value as it is, and each change of
+                // state stores the new one; Capture checks the value after every call.
+                Capture(form, false);
+                Capture(form, false);
+                Capture(form, true);
+                Capture(form, true);
+                Capture(form, false);
+            }
+            // Disposing a stopped form stores "0" as well.
+            Assert.Equal("0", StartCallMonitor());
+            // A form started while "0" is stored still captures, and stores "1" again.
+            using (CallMonitorForm form = Start())
+                Assert.Equal("1", StartCallMonitor());
+            Assert.Equal("0", StartCallMonitor());
         }
 
         [Fact]
@@ -138,7 +171,11 @@
                 Clipboard.SetText("before");
                 Ui.Key(form, Keys.Control | Keys.A);
                 Assert.Equal("before", Clipboard.GetText());
-                Ui.Call(form, "menuItemStopCapture_Click", form, EventArgs.Empty);
+                // Delete is held back the same way: both rows stay while capturing.
+                Ui.Key(form, Keys.Delete);
+                Assert.Contains("viOpen (A)", Commands(form));
+                Assert.Contains("viClose (B)", Commands(form));
+                Capture(form, false);
                 // Expected copy of a row: each column's text followed by " \t ", then "\r\n"; the
                 // second row ends " \t 0.2 \t viClose (B) \t \r\n".
                 string[] rows = form.listViewCallMonitor.Items.Cast<ListViewItem>().Select(i => string.Concat(i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text + " \t ")) + "\r\n").ToArray();
@@ -166,6 +203,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Control | Keys.A)]
+        [InlineData(Keys.Control | Keys.D)]
+        [InlineData(Keys.Control | Keys.S)]
+        public void CopyKeysCopyOnlyWhileStopped(Keys keys)
+        {
+            using (CallMonitorForm form = Start())
+            {
+                form.ExecuteCommand("0.1 viOpen (A)");
+                // Select the added row so that Ctrl+S has a row to copy; traced rows never carry
+                // this command text, so Single finds it even if traces arrive meanwhile.
+                form.listViewCallMonitor.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "viOpen (A)").Selected = true;
+                // While capturing, the key leaves the known clipboard value in place.
+                Clipboard.SetText("before");
+                Ui.Key(form, keys);
+                Assert.Equal("before", Clipboard.GetText());
+                // Once stopped, every copy key puts the command text on the clipboard: Ctrl+A and
+                // Ctrl+S as part of the row, Ctrl+D as a line of its own.
+                Capture(form, false);
+                Ui.Key(form, keys);
+                Assert.Contains("viOpen (A)", Clipboard.GetText());
+                // Starting again holds the key back once more, although the row stays selected.
+                Clipboard.SetText("before");
+                Capture(form, true);
+                Ui.Key(form, keys);
+                Assert.Equal("before", Clipboard.GetText());
+            }
+        }
+
         [Fact]
         public void ContextMenuOpensWithItsItemsEnabledOnlyWhileStopped()
         {
@@ -182,12 +248,16 @@
                 }
                 // While capturing, every item is disabled even though a row exists.
                 Assert.Equal(new[] { false, false, false, false }, Opened());
-                Ui.Call(form, "menuItemStopCapture_Click", form, EventArgs.Empty);
+                Capture(form, false);
                 form.listViewCallMonitor.Items[0].Selected = true;
                 Assert.Equal(new[] { true, true, true, true }, Opened());
-                Ui.Call(form, "menuItemStartCapture_Click", form, EventArgs.Empty);
+                Capture(form, true);
                 // Restarting capture disables them again although the row stays selected.
                 Assert.Equal(new[] { false, false, false, false }, Opened());
+                // Stopping once more enables every item again for the same selected row, so the
+                // items follow each change rather than only the first stop.
+                Capture(form, false);
+                Assert.Equal(new[] { true, true, true, true }, Opened());
             }
         }
 
@@ -197,7 +267,7 @@
             using (CallMonitorForm form = Start())
             {
                 // Stopped, so no traced calls add rows during the test.
-                Ui.Call(form, "menuItemStopCapture_Click", form, EventArgs.Empty);
+                Capture(form, false);
                 form.listViewCallMonitor.Items.Clear();
                 foreach (string call in new[] { "1 c", "2 a", "3 d", "4 b" })
                     form.ExecuteCommand(call);
@@ -225,7 +295,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             using (CallMonitorForm form = Start())
             {
-                Ui.Call(form, "menuItemStopCapture_Click", form, EventArgs.Empty);
+                Capture(form, false);
                 form.listViewCallMonitor.Items.Clear();
                 form.ExecuteCommand("0.5 viWrite (X)");
                 // CopyAll gives the text the saved file must match exactly.
@@ -280,8 +350,13 @@
                 form.ExecuteCommand("0.7 viWrite (L)");
                 // Each added row appends "Time: … Duration: … Command: …" to the log.
                 Assert.Matches(@"^Time: .* Duration: 0\.7 Command: viWrite \(L\)$", File.ReadAllLines(log).Last());
-
-                Ui.Call(form, "menuItemStopCapture_Click", form, EventArgs.Empty);
+                // While capturing, Ctrl+L does not toggle logging, so row K is still written and
+                // logging is still on when capture stops below.
+                Ui.Key(form, Keys.Control | Keys.L);
+                form.ExecuteCommand("0.75 viWrite (K)");
+                Assert.Contains(File.ReadAllLines(log), l => l.Contains("viWrite (K)"));
+
+                Capture(form, false);
                 // With capture stopped, Ctrl+L toggles logging: the first press turns it off, so
                 // row M is not written, and the second turns it on, so row N is.
                 Ui.Key(form, Keys.Control | Keys.L);
